Loading user settings is all or nothing as soon as one value is malformed. If a settings element holds text that is not a boolean, such as "yes" or nothing at all, LoadFromXml throws FormatException and every setting after it goes unread, so valid saved choices are lost because of an unrelated bad one. A malformed value should be treated like a missing element: that setting keeps the value it already has, the remaining settings are still read, and no exception reaches the caller. Valid values and the saved format must stay as they are.

LoadFromXml handles the three preferences one after another. For each it looks up the child element and, if that exists, assigns the result of bool.Parse on its text. The comment beside the first assignment already admits the consequence: anything other than "true" or "false", ignoring case and surrounding whitespace, throws FormatException and leaves the later settings unread. The weakness is therefore in the conversion, not in the lookup.

What makes this a bug rather than mere strictness is the uneven result. The object is changed as the method goes, so a failure halfway leaves some properties taken from the XML and others at whatever they held before. Which ones survive depends only on the order of the statements. The file's own description says that values are overridden only when their elements are present, so absence is already tolerated setting by setting, and a value that cannot be understood deserves the same tolerance.

Take a node where AutoReloadStats is "yes" and both CopyFieldNames and ExportDependentProjectsStats are "False", loaded into a fresh object. Today the first bool.Parse throws, so the two False values are never reached and both properties stay at their default of true. With the new behaviour AutoReloadStats stays true because its text is unusable, the other two become false as the user chose, and the call returns normally.

An empty element behaves the same way. If CopyFieldNames is present but has no text, its Value is an empty string, which bool.Parse rejects; AutoReloadStats has been applied by then, while ExportDependentProjectsStats is skipped. Afterwards CopyFieldNames simply keeps what it had and the third value is read. Text such as " false " gives false both before and after, since bool.TryParse accepts the same spellings as bool.Parse, including the trimming of whitespace.

The remedy is to swap bool.Parse for bool.TryParse and let a failed parse fall back to the current value. Doing that inline would mean three copies of a lookup, a null test, a local and a conditional assignment, and the three blocks already differ only in names. I prefer a small private helper, ReadFlag, that takes the parent node, the element name and the current value, and returns either the parsed value or the current one. The rule for missing and malformed input then lives in one place and cannot drift between settings.

Wrapping the whole body in a catch for FormatException would be shorter, but it would only hide the failure: the settings after the bad one would still be skipped. Falling back to a literal true is also wrong. It would match the current value on a new object, but if LoadFromXml is called on an object whose property has since been set to false, a malformed element would turn it on, whereas a missing element leaves it alone. Passing the current value in keeps the two cases identical.

I also do not want to widen what counts as a boolean. Accepting "yes" or "1" would mean guessing at intent and would extend the format that saved files may use, which is a separate decision. SaveAsXml writes bool.ToString output, "True" or "False", and both parse as before, so the stored form does not move. Only two comments need to follow: the file description, which should say that malformed values are skipped too, and the remark in SaveAsXml that names bool.Parse as the reader.

Callers do notice one thing: FormatException no longer comes out of LoadFromXml for bad boolean text. SettingsManager creates a UserSettings, calls LoadFromXml on its root node, and when saving removes the old UserSettings element and adds the result of SaveAsXml. A malformed value will therefore probably be replaced by a valid one at the next save, which seems a reasonable way for the data to heal. Whether anything further up relies on catching the exception still has to be checked, though I doubt it, given how little a half-loaded object offers.

A test should pin down the independence of the settings above all: put a malformed value in each position in turn, give the other two "False", and assert that those two become false, the bad one is unchanged and nothing is thrown. A second case should set a property to false before loading malformed text for it, to show that the current value is kept rather than the default. A round trip of SaveAsXml under a parent element, with mixed values, guards the format.

@@ -1,6 +1,8 @@
 /*
  * Holds three editor preferences, all true by default, and converts them to and from XML.
- * LoadFromXml overrides only the values whose elements are present, while SaveAsXml always writes
+ * LoadFromXml overrides only the values whose elements are present and hold a valid boolean. A
+ * missing or malformed one keeps its current value and does not stop the others from being read.
+ * SaveAsXml always writes
  * all three. SaveAsXml returns the UserSettings element itself, but LoadFromXml looks for that
  * element as a child of the node it is given. A saved element must therefore be placed under a
  * parent before it is read back.
@@ -42,37 +44,37 @@
 
                 if (node != null)
                 {
-                    var autoReloadStatsNode = node.Element(AutoReloadStatsNodeName);
-                    if (autoReloadStatsNode != null)
-                    {
-                        // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                        // whitespace. Any other text throws FormatException, which leaves the
-                        // settings after this one unread.
-                        AutoReloadStats = bool.Parse(autoReloadStatsNode.Value);
-                    }
-
-                    var copyFieldNamesNode = node.Element(CopyFieldNamesNodeName);
-                    if (copyFieldNamesNode != null)
-                    {
-                        CopyFieldNames = bool.Parse(copyFieldNamesNode.Value);
-                    }
-
-                    var exportDependentProjectsStatsNode = node.Element(ExportDependentProjectsStatsNodeName);
-                    if (exportDependentProjectsStatsNode != null)
-                    {
-                        ExportDependentProjectsStats = bool.Parse(exportDependentProjectsStatsNode.Value);
-                    }
+                    // Each setting is read on its own, so a malformed one does not affect the others.
+                    AutoReloadStats = ReadFlag(node, AutoReloadStatsNodeName, AutoReloadStats);
+                    CopyFieldNames = ReadFlag(node, CopyFieldNamesNodeName, CopyFieldNames);
+                    ExportDependentProjectsStats = ReadFlag(node, ExportDependentProjectsStatsNodeName, ExportDependentProjectsStats);
                 }
             }
         }
 
         public XElement SaveAsXml()
         {
-            // bool.ToString writes "True" or "False", which bool.Parse in LoadFromXml reads back.
+            // bool.ToString writes "True" or "False", which bool.TryParse in ReadFlag reads back.
             return new XElement(UserSettingsNodeName,
                                 new XElement(AutoReloadStatsNodeName, AutoReloadStats.ToString()),
                                 new XElement(CopyFieldNamesNodeName, CopyFieldNames.ToString()),
                                 new XElement(ExportDependentProjectsStatsNodeName, ExportDependentProjectsStats.ToString()));
         }
+
+        // Returns the value stored in the named child of the node, or currentValue if the child is
+        // missing or malformed.
+        private static bool ReadFlag(XElement node, string flagNodeName, bool currentValue)
+        {
+            var flagNode = node.Element(flagNodeName);
+            bool value;
+
+            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding whitespace.
+            if (flagNode != null && bool.TryParse(flagNode.Value, out value))
+            {
+                return value;
+            }
+
+            return currentValue;
+        }
     }
 }
